Parse tree node collections can only be asked about one token at a time. Someone working with a span of tokens, such as a text selection, has to probe every token and merge the answers, because checking just the two ends misses nodes in between. I want collections to answer for an inclusive token range: which nodes on a level touch it, which single node covers all of it, and which chain of nested nodes covers it. A range whose start lies after its end should match nothing. Single-token lookups must keep their answers for sorted, non-overlapping nodes.

The collection is a list of nodes with token spans, and its token lookups all take a single index. FindNodeByTokenIndex returns the node that covers that index or null, and FindNodesByTokenIndexRecursive repeats that lookup down through the children. Both ParseResult and SemanticParserResult expose a collection of this type, so whatever it can answer is what consumers of a parse have to work with. Nothing here accepts a start and an end.

That matters as soon as the question concerns a stretch of tokens. Take the spans from the existing comment, 0–1, 2–4 and 5–7, and a selection from 0 to 7. Looking up its two ends gives 0–1 and 5–7 and silently misses 2–4. To be correct a caller has to ask for all eight indexes and throw away the repeats, or walk the list by hand and re-implement the span comparison.

The cause sits in the private search. It does find a place in the ordered list, but it only reports a node that contains the index. When there is no such node it returns null, and the position it has narrowed down to is lost. A range lookup needs exactly that position, because a range may begin in a gap between two nodes and still touch the node after the gap.

So I want the search to answer a slightly different question: where is the first node that ends at or after a given token? It returns a position, or Count if every node ends earlier. Each of the lookups is then that position plus one comparison on TokenStartIndex. I write it as a loop over a half-open pair of bounds, since there is no longer an early exit with a node and the recursion would only be carrying two integers.

I consider leaving the present search alone and putting a second one beside it. That would touch less, but the class would then have two binary searches over the same ordering with different termination rules, and the present rules are not trivial: one branch stops when middle equals upperBound, the other when middle equals lowerBound, and a separate check guards the empty collection. The loop needs none of those, because it only runs while the lower bound is below the upper one, so middle is always a valid position.

The other option is a plain scan from the start of the list. It is the simplest thing to write, but the header already states that the nodes are sorted and do not overlap, and that token searches are binary on the strength of it. Range lookups can rest on the same requirement, so I extend the header comment to say that it applies to them too.

For index 6 over the three example spans, the present code looks at middle 1, moves to the bounds 1 and 3, and returns the node at 2. The new search looks at middle 1, sees that 4 is less than 6, moves the lower bound to 2, then looks at middle 2 and closes the upper bound onto it. Position 2 starts at 5, which is not after 6, so the same node comes back. For index 8 the present code ends in null at the bounds 2 and 3; the new search returns 3, which equals Count, and the lookup again gives null.

Covering a range needs one node whose end is not before the range's end and whose start is not after the range's start. Searching by the end index gives the first candidate for the former, and any later node starts later still, so checking that one candidate is enough. For 3 to 4 the search lands on position 1, the span 2–4 starts at 2, and that node is returned. For 3 to 6 it lands on position 2, whose start of 5 is after 3, so the result is null: no single node on this level covers it. A single-token lookup is this same question with both ends equal, so FindNodeByTokenIndex can simply ask it.

Finding every node that touches a range searches by the start index instead and walks forward while nodes start no later than the end. For 3 to 6 it begins at position 1, takes 2–4, takes 5–7, and stops at Count. The result keeps list order, and the cost is one binary search plus the nodes actually returned. If the whole range falls in a gap, the first candidate already starts too late and the result is empty.

The nested lookup barely changes shape. Its loop collects a node, moves into ChildNodes and stops at the first level without a match. If each level asks for a node covering the range, the loop yields the chain from outermost to innermost that encloses it, and the last entry is the smallest enclosing node. The index version becomes the case where both ends are the same, so there is one descent to maintain. A range split between two children stops at their parent, which is the useful answer for a selection.

Reversed ranges need an explicit decision. Without a check, asking for a cover of 6 to 3 would land on the span 2–4, whose start is not after 6, and return a node that does not contain token 6. Throwing is possible, but the existing lookups report an absent match with null or an empty collection, so I treat a range that contains no tokens the same way. The nested lookup gets this for free from the covering one.

One difference deserves an honest mention. If someone breaks the stated requirement and stores overlapping spans, say 0–5 and 3–8, index 4 gives the second node today because middle happens to be 1, while the new search gives the first. The header rules such a list out, and the present choice is an accident of the list's length. SemanticParser does build these lists itself through Add, so it is still worth checking that it always adds nodes in token order; it probably does, since the present search would already misbehave otherwise.

The public names and signatures of the two existing lookups stay as they are, so callers compile unchanged. The collections returned by the new lookups are filled through Add like the one the nested lookup already returns, so they are separate lists holding the same node objects, and the tree's own list is not touched.

Tests should pin the index lookups first: an empty collection, an index before the first node, after the last, in a gap, and on both edges of a span. For ranges I want the examples above, the 0 to 7 case returning all three nodes in order, a range lying wholly in a gap, and a reversed range such as 6 to 5, which sits inside one span and would match it without the check. For the nested form, a range within one child should return parent and child, and one crossing two children only the parent.

@@ -1,7 +1,7 @@
 /*
  * Ordered list of parse tree nodes, with internal mutators for the parser and public lookups.
- * Token-index searches are binary, so they need nodes sorted by token start with non-overlapping
- * spans.
+ * Lookups take a token index or a token range with both ends included. They search by halving, so
+ * they need nodes sorted by token start with non-overlapping spans.
  */
 namespace Prism.Runtime.Common.Parsing
 {
@@ -14,35 +14,27 @@
 	public class ParseTreeNodeCollection : CollectionBase
 	{
 		/// <summary>
-		/// Searches [lowerBound, upperBound) by halving. With spans 0–1, 2–4, 5–7 and index 6,
-		/// middle 1 covers 2–4, which ends before 6, so the search moves to (1, 3). There middle 2
-		/// covers 5–7 and is returned. Index 8 narrows to (2, 3), where middle equals lowerBound,
-		/// so it returns null.
+		/// Returns the position of the first node that ends at or after index, or Count if there is
+		/// none. With spans 0–1, 2–4, 5–7 and index 6, middle 1 ends before 6, so the search moves
+		/// to [2, 3). There middle 2 ends at 7, the bounds meet and 2 is returned. Index 8 moves
+		/// past that node too and returns 3.
 		/// </summary>
-		private ParseTreeNode FindNodeByTokenIndex(int index, int lowerBound, int upperBound)
+		private int FindFirstEndingAtOrAfter(int index)
 		{
-			int middle = (lowerBound + upperBound) / 2;
+			int lowerBound = 0;
+			int upperBound = this.Count;
 
-			// Guards an empty collection, where middle is 0.
-			if (middle >= this.Count)
-				return null;
+			while (lowerBound < upperBound)
+			{
+				int middle = (lowerBound + upperBound) / 2;
 
-			if (this[middle].TokenStartIndex <= index && this[middle].TokenEndIndex >= index)
-				return this[middle];
-			else if (this[middle].TokenStartIndex > index)
-			{
-				if (middle == upperBound)
-					return null;
-				
-				return this.FindNodeByTokenIndex(index, lowerBound, middle);
+				if (this[middle].TokenEndIndex < index)
+					lowerBound = middle + 1;
+				else
+					upperBound = middle;
 			}
-			else
-			{
-				if (middle == lowerBound)
-					return null;
-				
-				return this.FindNodeByTokenIndex(index, middle, upperBound);
-			}
+
+			return lowerBound;
 		}
 
 		internal void Add(ParseTreeNode node)
@@ -82,14 +74,39 @@
 
 		public ParseTreeNode FindNodeByTokenIndex(int index)
 		{
-			return this.FindNodeByTokenIndex(index, 0, this.Count);
+			return this.FindNodeByTokenRange(index, index);
+		}
+
+		/// <summary>
+		/// Returns the node on this level that covers the whole range, or null if no single node does.
+		/// </summary>
+		public ParseTreeNode FindNodeByTokenRange(int startIndex, int endIndex)
+		{
+			// A reversed range holds no tokens.
+			if (startIndex > endIndex)
+				return null;
+
+			int position = this.FindFirstEndingAtOrAfter(endIndex);
+
+			if (position < this.Count && this[position].TokenStartIndex <= startIndex)
+				return this[position];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects from outermost to innermost the nodes that cover index.
+		/// </summary>
+		public ParseTreeNodeCollection FindNodesByTokenIndexRecursive(int index)
+		{
+			return this.FindNodesByTokenRangeRecursive(index, index);
 		}
 
 		/// <summary>
 		/// Descends from this level into each found node's children, collecting from outermost to
-		/// innermost the nodes that cover index. It stops at the first level with no match.
+		/// innermost the nodes that cover the whole range. It stops at the first level with no match.
 		/// </summary>
-		public ParseTreeNodeCollection FindNodesByTokenIndexRecursive(int index)
+		public ParseTreeNodeCollection FindNodesByTokenRangeRecursive(int startIndex, int endIndex)
 		{
 			ParseTreeNodeCollection nodes = new ParseTreeNodeCollection();
 			ParseTreeNodeCollection searchCollection = this;
@@ -97,7 +114,7 @@
 
 			do
 			{
-				currentNode = searchCollection.FindNodeByTokenIndex(index);
+				currentNode = searchCollection.FindNodeByTokenRange(startIndex, endIndex);
 
 				if (currentNode != null)
 				{
@@ -105,6 +122,28 @@
 					searchCollection = currentNode.ChildNodes;
 				}
 			} while (currentNode != null);
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Returns, in order, the nodes on this level that share at least one token with the range.
+		/// </summary>
+		public ParseTreeNodeCollection FindNodesByTokenRange(int startIndex, int endIndex)
+		{
+			ParseTreeNodeCollection nodes = new ParseTreeNodeCollection();
+
+			// A reversed range holds no tokens.
+			if (startIndex > endIndex)
+				return nodes;
+
+			int position = this.FindFirstEndingAtOrAfter(startIndex);
+
+			while (position < this.Count && this[position].TokenStartIndex <= endIndex)
+			{
+				nodes.Add(this[position]);
+				position++;
+			}
 
 			return nodes;
 		}
